The album window tells the player how many monsters they own, but not how many the album holds, so "3" on its own says nothing about progress. Players want to see how close they are to completing the album. The window should be able to show the total number of album entries and a completion percentage next to the owned count. Existing window layouts that have no place for these numbers must keep working as they do now. The percentage should never claim the album is complete while any entry is still missing.

Once the list controller reports that rendering has finished, `ShowRace` fills two labels. `gotCount` gets the number of `listController.CellEntities` for which `listController.IsOwned` is true. `myWifeRaceCount` gets a number read from `AlbumInfoDao`. Nothing in this method ever reports how many entries exist in total, even though `CellEntities` is the complete list and is already in hand. So the player can tell how many they own but has nothing to compare it with.

The most natural home for this is `ShowRace` itself. It already runs at the correct moment, after `OnFinishRender`, and it already iterates `CellEntities`. I will store the owned count in a local, use it for `gotCount` exactly as before, then compute the total with `CellEntities.Count()`. The owned count already calls LINQ's `Count()` on the filtered sequence, so the unfiltered sequence should support the same call. That still needs checking against the list controller's property type, though it is probably the same enumerable. Storing owned in a local lets the percentage reuse it without filtering the list a second time.

For display I will add two public `Text` fields, following the pattern of `gotCount` and `myWifeRaceCount`. One shows the total and one shows the completion rate. Because Unity serializes public fields, existing prefabs simply leave them unassigned. For that reason `ShowRace` writes to each label only when it is not null. A window built before this feature behaves exactly as it does today: `gotCount` and `myWifeRaceCount` get the same texts as before, and nothing throws on a missing reference.

I considered reformatting `gotCount` as "owned/total" instead of adding labels. That would change a text that existing layouts are sized and designed around, and it would force the feature on every window. Separate optional labels let a layout opt in. I also considered computing the total from persisted album info, the way `myWifeRaceCount` is loaded. However, the owned count comes from the list, and mixing sources could produce a total smaller than the owned count if the two ever disagree. Taking both numbers from `CellEntities` keeps them consistent.

The percentage goes into a small private static helper so the arithmetic is isolated and easy to test. It uses integer math, `owned * 100 / total`, which rounds down. Rounding down is deliberate. With 199 of 200 owned, rounding to nearest would show 100% while one entry is still missing. Integer division gives 99%. When `total` is zero or less, the helper returns 0 instead of dividing by zero. That can happen for an empty album or a list that loaded nothing. Overflow is not a practical concern at album sizes.

Some worked examples. With 10 entries and 3 owned, the window today shows "3" in `gotCount` and no total or rate. Afterwards it still shows "3", and, if the labels are assigned, "10" in the total label and "30%" in the rate label. With 7 entries and 3 owned, the rate is 300 / 7 = 42, so it shows "42%". With no entries at all, `gotCount` shows "0" as today, the total shows "0", and the rate shows "0%".

The header comment at the top of the class states that, once rendered, the window shows the owned count and the stored album count. That becomes incomplete, so I will extend it to mention the optional total and completion rate. The existing example comment in `ShowRace` still holds for `gotCount`, and I will add a matching example for the new labels. The new fields get summary comments explaining that they are optional and that the rate rounds down.

A test should pin down a few cases for the percentage helper. These are 3 of 10 giving 30, 199 of 200 giving 99 rather than 100, equal owned and total giving 100, and zero total giving 0. A rendering check should confirm that a window with neither new label assigned still sets `gotCount` and `myWifeRaceCount` without errors. It should also confirm that with both labels assigned, the total matches the number of `CellEntities`.

@@ -1,7 +1,8 @@
 /*
  * Drives the album window. On start it subscribes to the list controller's cell-tap and
  * render-finished events, then asks the list to load. Once the cells are rendered it shows the
- * owned count and a count read from stored album info, and registers an Android back-key action
+ * owned count, the total entry count and completion rate where those optional labels are assigned,
+ * and a count read from stored album info, and registers an Android back-key action
  * that closes the window. Tapping a cell opens a monster detail overlay, and a flag keeps a second
  * overlay from opening until the first one reports that it has closed.
  */
@@ -24,6 +25,18 @@
         public GameObject monsterDetailWindowPrefab;
         public Text gotCount;
         public Text myWifeRaceCount;
+
+        /// <summary>
+        /// Optional label showing how many entries the album holds in total. Left unassigned, it
+        /// is skipped, so windows built without it keep working unchanged.
+        /// </summary>
+        public Text totalCount;
+
+        /// <summary>
+        /// Optional label showing the owned share of all entries as a whole percentage, rounded
+        /// down so the album never reads 100% before every entry is owned.
+        /// </summary>
+        public Text completionRate;
         public AlbumMonsterListController listController;
 
         /// <summary>
@@ -72,7 +85,21 @@
         {
             // Counts the loaded entries for which IsOwned is true, e.g. 10 entries with 3 owned
             // shows "3".
-            gotCount.text = "{0}".Formats(listController.CellEntities.Filter(c => listController.IsOwned(c)).Count());
+            int owned = listController.CellEntities.Filter(c => listController.IsOwned(c)).Count();
+            gotCount.text = "{0}".Formats(owned);
+
+            // With the optional labels, the same 10 entries with 3 owned also show "10" and "30%".
+            int total = listController.CellEntities.Count();
+
+            if (totalCount != null)
+            {
+                totalCount.text = "{0}".Formats(total);
+            }
+
+            if (completionRate != null)
+            {
+                completionRate.text = "{0}%".Formats(CompletionPercent(owned, total));
+            }
 
             AlbumInfoDao albumInfoDao = new AlbumInfoDao();
 
@@ -82,6 +109,19 @@
             myWifeRaceCount.text = "{0}".Formats(albumInfo.myWifeRaceCount);
         }
         
+        /// <summary>
+        /// Returns owned as a whole percentage of total, rounded down; an empty album gives 0.
+        /// </summary>
+        private static int CompletionPercent(int owned, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return owned * 100 / total;
+        }
+
         public void OnCellTap(AlbumMonsterCellController cellController)
         {
             if (this.opened)
